The download timer's Elapsed path does more work each tick than it needs to. Every call that attaches an Elapsed handler adds another subscription, so if the timer setup runs more than once, the same handler runs two or more times per tick. A handler that takes longer than the interval also gets started again on the thread pool while its previous run is still going. Attaching a handler should be idempotent per timer, and a tick should not start a second concurrent run of the same handler. Code that attaches a handler also needs a supported way to detach it again.

Today AddTimerElapsed is a single line. It casts the timer to System.Timers.Timer and the handler to ElapsedEventHandler, then uses += on Elapsed. Its own doc comment admits the weakness: each call adds another subscription, so adding the same handler twice makes it run twice per tick. The download timer is set up from configuration through GetDownloadPersonInfo, IsDownloadEnabled, GetDownloadInterval, SetTimerInterval, AddTimerElapsed and StartTimer. If that setup runs again, for example after the settings are reloaded, the timer probably ends up with one subscription per setup. The per-tick cost then grows with every reload, and it never shrinks back.

A second cost comes from the timer itself. System.Timers.Timer raises Elapsed on a thread-pool thread unless SynchronizingObject is set. It does not wait for the previous Elapsed to return before raising the next one. A handler that does I/O, such as a download, can easily take longer than the interval. Take an Interval of 1000 and a handler that needs 2500 ms. Under the present code, runs start at 1000, 2000 and 3000. At 3000 three copies are running at once, and the first of them does not finish until 3500. Each copy competes with the others for the same pool threads and the same remote data. The overlap only gets worse when the subscription has also been doubled.

The fix belongs in AddTimerElapsed, because that wrapper is where the subscription is made. The timer should hold a small guard delegate instead of the caller's handler. The guard keeps a captured int flag. It uses Interlocked.CompareExchange to move the flag from 0 to 1 before calling the handler, and it skips the tick if the flag is already 1. A finally block resets the flag with Interlocked.Exchange, so an exception from the handler cannot leave the guard stuck. The exception still propagates to the timer just as it does now. With the same 1000 ms interval and 2500 ms handler, the run at 1000 goes ahead, and the ticks at 2000 and 3000 find the flag set and return at once. The flag clears at 3500, and the tick at 4000 starts the next run. That gives one run at a time and no queue of pool threads.

To make attaching idempotent, the wrapper has to remember which handlers it has already guarded on which timer. I considered the simpler remove-then-add trick, where -= runs before +=. It stops working as soon as the timer holds a guard instead of the raw handler, because each call would build a new guard that compares unequal to the old one. So I keep a table from timer to a Dictionary that maps the caller's handler to its guard. Delegate equality compares the target and the method, so a fresh new ElapsedEventHandler(this.Something) made on the second setup matches the first one. The second call then returns without subscribing. In the doubled-setup example, the handler runs once per tick instead of twice, and that holds for any number of repeated setups.

I use ConditionalWeakTable for the outer map rather than a static Dictionary keyed by timer. A plain dictionary would keep every timer ever passed in alive for the life of the process. The weak table lets a discarded timer be collected together with its entry. The guard never references the timer, because the sender comes in through the event arguments. Even if it did, the weak table's ephemeron semantics would still allow collection. Each timer gets its own inner dictionary and its own flags. The same handler attached to two timers therefore gets two independent guards, and a slow run on one timer does not suppress ticks on the other.

Locking matters here because these wrappers are reachable from the UI thread and, through Elapsed, from pool threads. I lock the inner dictionary for both the membership check and the += on Elapsed. Otherwise a detach could slip in between the check and the subscription and leave an orphaned guard on the timer. Adding to and removing from Elapsed is not thread-safe on its own, because the timer's accessors do a plain += and -= on a delegate field, so holding the lock around it also protects the subscription itself.

Once the timer holds a guard instead of the handler, a caller that writes timer.Elapsed -= handler directly silently removes nothing. That is why a matching RemoveTimerElapsed belongs in the same place. It looks up the timer with TryGetValue, so it does not create an empty entry for a timer that was never used, and it finds the guard for an equal handler. It removes the entry and then unsubscribes the guard under the same lock. No other part of the program probably unsubscribes the download handler by hand today, since nothing gave it a way to do so through the wrappers. That still has to be checked before relying on it. I document the restriction on both methods so that new code does not fall back to a raw -=.

For a null handler I keep today's result, which is nothing at all. The cast of null to ElapsedEventHandler succeeds, and += null on an event is a no-op. The new code checks for null right after the casts and returns, before the dictionary is touched. The dictionary would otherwise throw ArgumentNullException for a null key. The casts still come first, so a wrong timer or handler type still throws InvalidCastException exactly as before. Passing a null timer with a real handler was never a working call. It used to fail with NullReferenceException on the event access and now fails with ArgumentNullException from the table. The header only promises the NullReferenceException behaviour for most wrappers.

Another approach the code suggests is to set AutoReset to false and restart the timer at the end of each run. That would change the timer's configuration behind the caller's back. It would also interact with StopTimer and StartTimer in ways their callers do not expect. Skipping overlapping ticks leaves AutoReset, Interval and Enabled untouched, so SetTimerInterval, StartTimer and StopTimer keep working exactly as now.

StopTimer's comment stays true: a run already in progress can still finish after Stop returns. It should also say that stopping does not detach anything. A later StartTimer resumes with the same single guarded run per tick, so nothing needs to be attached again. The file header also needs mending. It states that no wrapper keeps state of its own, and that each wrapper only casts and reads, sets or calls one member. Both statements become false for the Elapsed pair, so the header has to name them as the exception.

The new code needs ConditionalWeakTable, so System.Runtime.CompilerServices joins the using directives. For Interlocked I follow the file's habit of writing System.Threading names in full, as it already does for System.Threading.Thread. Adding a System.Threading using would bring an unqualified Timer into scope next to the Windows Forms one. The table field goes at the top of the class with a short comment on what it holds and why it is weak.

Tests should pin down several behaviours. Attaching the same handler twice to one timer, then raising a tick, gives exactly one call. Attaching two different handlers gives one call each. A handler that blocks on a gate while two more ticks arrive is entered only once, and after the gate opens the next tick enters it again. A handler that throws still lets the following tick run. RemoveTimerElapsed after AddTimerElapsed stops the calls, and calling it for a handler that was never attached does nothing. A null handler changes nothing and does not throw, and a wrong timer type still throws InvalidCastException.

@@ -2,14 +2,18 @@
  * Thin static wrappers that let other parts of frmMain reach timers, threads, controls, forms,
  * strings, configuration objects and Bll services through parameters typed as object. Each wrapper
  * casts its argument to a concrete type, then reads a member, sets one or calls one, and hands
- * back the result as object, Keys, int, bool or a WinForms value. No wrapper keeps state of its
- * own; any state lives in the objects passed in or in the static Bll members it calls. Passing an
- * object of another type raises an InvalidCastException, and passing null to most wrappers fails
- * on member access with a NullReferenceException rather than being checked.
+ * back the result as object, Keys, int, bool or a WinForms value. The one exception is the pair of
+ * Elapsed wrappers, AddTimerElapsed and RemoveTimerElapsed, which record the subscriptions they
+ * make in a table held weakly per timer, so that a handler is attached to a timer at most once and
+ * never runs twice at the same time. No other wrapper keeps state of its own; any state lives in
+ * the objects passed in or in the static Bll members it calls. Passing an object of another type
+ * raises an InvalidCastException, and passing null to most wrappers fails on member access with a
+ * NullReferenceException rather than being checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LuckyDraw
@@ -17,6 +21,14 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Guard delegates that AddTimerElapsed has attached, per System.Timers.Timer and keyed by
+        /// the handler the caller passed. The table holds each timer weakly, so a timer that is no
+        /// longer referenced elsewhere can still be collected together with its entries.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Timers.Timer, Dictionary<System.Timers.ElapsedEventHandler, System.Timers.ElapsedEventHandler>> timerElapsedGuards =
+            new ConditionalWeakTable<System.Timers.Timer, Dictionary<System.Timers.ElapsedEventHandler, System.Timers.ElapsedEventHandler>>();
+
+        /// <summary>
         /// SetStyle is protected on Control, so this call compiles only because the static method
         /// sits inside frmMain and casts to frmMain; any other control type passed here throws
         /// InvalidCastException.
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Stop sets Enabled to false, but an Elapsed callback already running on another thread
-        /// may still finish after this returns.
+        /// may still finish after this returns. Stopping detaches nothing, so a later Start
+        /// resumes with the same single guarded run per tick set up by AddTimerElapsed.
         /// </summary>
         internal static void StopTimer(object timer)
         {
@@ -68,14 +81,89 @@
         }
 
         /// <summary>
-        /// The handler must already be an ElapsedEventHandler, and each call adds another
-        /// subscription, so adding the same handler twice makes it run twice per tick. Elapsed is
-        /// raised on a thread-pool thread unless the timer's SynchronizingObject is set, so a
-        /// handler that touches controls must marshal to the UI thread.
+        /// The handler must already be an ElapsedEventHandler. Each timer gets a handler at most
+        /// once: a second call with an equal handler (same target and method) returns without
+        /// subscribing again, so repeating the timer setup does not make the handler run several
+        /// times per tick. The timer holds a guard delegate rather than the handler itself, and the
+        /// guard skips a tick while an earlier run of the same handler is still in progress, so a
+        /// handler slower than the interval does not pile up runs on the thread pool. Because of
+        /// the guard, detach with RemoveTimerElapsed; removing the handler from Elapsed directly
+        /// removes nothing. A null handler is ignored, as += null is. Elapsed is raised on a
+        /// thread-pool thread unless the timer's SynchronizingObject is set, so a handler that
+        /// touches controls must marshal to the UI thread.
         /// </summary>
         internal static void AddTimerElapsed(object timer, object handler)
         {
-            ((System.Timers.Timer)timer).Elapsed += (System.Timers.ElapsedEventHandler)handler;
+            System.Timers.Timer target = (System.Timers.Timer)timer;
+            System.Timers.ElapsedEventHandler callback = (System.Timers.ElapsedEventHandler)handler;
+            if (callback == null)
+            {
+                return;
+            }
+
+            Dictionary<System.Timers.ElapsedEventHandler, System.Timers.ElapsedEventHandler> guards =
+                timerElapsedGuards.GetOrCreateValue(target);
+            lock (guards)
+            {
+                if (guards.ContainsKey(callback))
+                {
+                    return;
+                }
+
+                int running = 0;
+                System.Timers.ElapsedEventHandler guard = (sender, e) =>
+                {
+                    // A tick that finds the previous run still busy is dropped rather than queued.
+                    if (System.Threading.Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        callback(sender, e);
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref running, 0);
+                    }
+                };
+                guards.Add(callback, guard);
+                target.Elapsed += guard;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a handler attached through AddTimerElapsed by unsubscribing its guard. A handler
+        /// that is null or was never attached to this timer leaves the timer unchanged. A run
+        /// already in progress still finishes.
+        /// </summary>
+        internal static void RemoveTimerElapsed(object timer, object handler)
+        {
+            System.Timers.Timer target = (System.Timers.Timer)timer;
+            System.Timers.ElapsedEventHandler callback = (System.Timers.ElapsedEventHandler)handler;
+            if (callback == null)
+            {
+                return;
+            }
+
+            Dictionary<System.Timers.ElapsedEventHandler, System.Timers.ElapsedEventHandler> guards;
+            if (!timerElapsedGuards.TryGetValue(target, out guards))
+            {
+                return;
+            }
+
+            lock (guards)
+            {
+                System.Timers.ElapsedEventHandler guard;
+                if (!guards.TryGetValue(callback, out guard))
+                {
+                    return;
+                }
+
+                guards.Remove(callback);
+                target.Elapsed -= guard;
+            }
         }
 
         internal static void StartTimer(object timer)
